The arena-up popup settles several simple questions in more than one place. The next-arena label is written and then sometimes overwritten, the two header branches differ only in which text they pick, one loop hides card slots while another shows them, and the same fixed card value is typed separately for the slot and for the info popup. Anyone changing one half can easily miss the other. Please simplify this so each outcome is decided once. The finished popup must look and behave exactly as it does today, and callers must not need any change.

The popup works today, so this is about how many places a reader has to hold together to be sure of that. Four decisions are spread out or repeated: which header to use, what the next-arena label says, whether a card slot is visible, and which number goes along with a new unit. I want each of them to be readable in one spot, with the same final screen.

The header is the mildest case. Both branches assign arenaTF.text through StringUtility.GetLocalizedString and only the key differs, so the assignment and the lookup are duplicated around a single comparison. I keep the comparison with campaignCount() exactly as it is, strict less-than included, give it a name, and let it choose the key inside one assignment. With a campaign count of 5, arena 4 picks newArenaAndSectorHeader and arena 5 picks newArenaHeader, both before and after.

The next-arena label is more awkward. The present lines always write data.GoUp as a number, and then, when it is above 9000, write the highest-arena text over it. Someone reading the first assignment alone would think the number is always what appears. I move the numeric assignment into an else branch, so exactly one write happens on each path and the condition visibly governs the label.

The boundary matters there. With GoUp at 9000 the test is false, so the label reads 9000 under the present lines and under the new ones. With GoUp at 9001 the present code sets 9001 and immediately replaces it with the localized highest-arena text; the new code sets only the localized text. The medal icon is hidden in the second case and untouched in the first, as now.

It would be tempting to collapse the icon handling into a SetActive call driven by the same condition. I leave that out, because the present code never turns the icon on; it only turns it off. Driving it both ways would re-enable an icon that was hidden earlier or was inactive in the scene, and that is a change of behaviour rather than a simplification. If it is wanted, it deserves its own decision.

The card slots are where the duplication costs most. One loop runs from the unit count to the end of newCards and hides, and a second runs over the units and shows, with an inner check that the index still fits in newCards. The two ranges have to complement each other for the result to be right, and the inner check exists only because the second loop counts units rather than slots. Walking the slots once removes both concerns: a slot has a unit when its index is below unitsForThisArena.Count, that answer goes straight to SetActive, and the slot is filled only when it is true.

Two units and four slots make a good check. Today the first loop hides slots 2 and 3, then the second shows and fills 0 and 1. In the new loop slots 0 and 1 are shown and filled, then 2 and 3 are hidden. With five units and four slots, the present hiding loop does nothing and the fifth unit is stopped by the inner check; the new loop ends at slot 3, so the fifth unit is never reached. With no units every slot is hidden either way.

The one internal difference is order: hiding used to come before any filling, and now it follows slot order. All of it happens within the same call, and the cards are still filled in ascending order with activation before InitialiseForOpponent, so I don't expect it to be noticeable. I considered dropping the temporary list and filling slots while scanning the units, but that would still need a separate pass to hide the leftovers, which keeps the split I am trying to remove.

The literal 1 is passed to InitialiseForOpponent on the card and again on cardInfoDisplay when that card is tapped. I take it to be the unit's level, and the two calls should agree, since the popup describes the card that was tapped. A private constant shared by both makes that link explicit. The trailing 0 in the info popup call is a different argument that appears only there, so it stays a literal.

Nothing public moves. ReturnFromMatchHandler passes an entry of arenaDataList and ArenaPopupCallback to Initialise, and that call keeps its signature and its effect. Tests worth having would pin the label at GoUp 9000 and 9001, the header on either side of the campaign count, and the slot states for zero units, fewer units than slots and more units than slots. One more could confirm that tapping a card hands the info popup the same value the slot received.

@@ -23,6 +23,9 @@
     [SerializeField] private GameObject nextArenaMedalIcon;
     [SerializeField] private CardInfoPopupHandler cardInfoDisplay;
 
+    // The level passed for every new card, both to its slot and to the info popup opened from it.
+    private const int newCardLevel = 1;
+
     private int arenaLevel = 0;
     private System.Action callback;
 
@@ -36,24 +39,21 @@
 
         // The header that mentions a new sector is used only while the arena number is below the
         // campaign count.
-        if (arenaLevel < GlobalAppData.instance.globalVariableDictionary.campaignCount())
+        bool hasNewSector = arenaLevel < GlobalAppData.instance.globalVariableDictionary.campaignCount();
+        arenaTF.text = StringUtility.GetLocalizedString(hasNewSector ? "newArenaAndSectorHeader" : "newArenaHeader");
+
+        perviousArenaTF.text = data.GoDown.ToString();
+
+        // A GoUp above 9000 is treated as having no next arena: the next label shows the
+        // highest-arena text and the medal icon is hidden. Otherwise the label shows GoUp itself.
+        if (data.GoUp > 9000)
         {
-            arenaTF.text = StringUtility.GetLocalizedString("newArenaAndSectorHeader");
+            nextArenaTF.text = StringUtility.GetLocalizedString("arenaUpPopup_highestArenaReached");
+            nextArenaMedalIcon.SetActive(false);
         }
         else
         {
-            arenaTF.text = StringUtility.GetLocalizedString("newArenaHeader");
-        }
-
-        perviousArenaTF.text = data.GoDown.ToString();
-        nextArenaTF.text = data.GoUp.ToString();
-
-        // A GoUp above 9000 is treated as having no next arena: the next label shows the
-        // highest-arena text and the medal icon is hidden.
-        if(data.GoUp > 9000)
-        {
-            nextArenaTF.text = StringUtility.GetLocalizedString("arenaUpPopup_highestArenaReached");
-            nextArenaMedalIcon.SetActive(false);
+            nextArenaTF.text = data.GoUp.ToString();
         }
 
         commonRequestAmountTF.text = data.requestAmountCommon.ToString();
@@ -77,19 +77,16 @@
             }
         }
 
-        // Slots from the unit count onward are hidden first, and then the leading slots are
-        // filled. With 2 units and 4 slots, slots 2 and 3 are hidden and slots 0 and 1 are shown.
+        // Each slot is shown and filled if there is a unit for it, and hidden otherwise. With
+        // 2 units and 4 slots, slots 0 and 1 are shown and slots 2 and 3 are hidden.
         // Units beyond the slot count are not shown.
-        for (int i = unitsForThisArena.Count; i < newCards.Length; i++)
+        for (int i = 0; i < newCards.Length; i++)
         {
-            newCards[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < unitsForThisArena.Count; i++)
-        {
-            if (i < newCards.Length)
+            bool hasUnit = i < unitsForThisArena.Count;
+            newCards[i].gameObject.SetActive(hasUnit);
+            if (hasUnit)
             {
-                newCards[i].gameObject.SetActive(true);
-                newCards[i].InitialiseForOpponent(unitsForThisArena[i], 1, OpenUnitInfo);
+                newCards[i].InitialiseForOpponent(unitsForThisArena[i], newCardLevel, OpenUnitInfo);
             }
         }
     }
@@ -97,7 +94,7 @@
     private void OpenUnitInfo(unitData unit, int index)
     {
         // The index passed back by the card is not used here.
-        cardInfoDisplay.InitialiseForOpponent(unit, 1, 0);
+        cardInfoDisplay.InitialiseForOpponent(unit, newCardLevel, 0);
     }
 
     public void Close()
